When the main window sits on a second monitor, the character window opens on the primary monitor instead of next to it, pressed against one of that screen's edges. It should open beside its owner on whichever monitor the owner occupies, keeping the right-then-left preference and staying clear of that monitor's taskbar. Otherwise, people who keep the tracker on a side screen must drag it back each time.

PlaceBeside takes its limits from SystemParameters.WorkArea, which describes the primary monitor only. The owner's Left and Top, however, are coordinates on the whole desktop. With the owner on another screen, the test for room on the right compares against the wrong edge, and the final Math.Clamp then forces the result into the primary screen. The arithmetic itself is sound; it is fed the wrong rectangle.

Take a primary work area from 0 to 1920, a second monitor from 1920 to 3840, and a character window 500 wide. An owner at Left 2100 with width 900 gives a first candidate of 3000. Today 3500 exceeds 1920, so the left side is tried, giving 1600, and the clamp brings that to 1420: the wrong monitor. With the second monitor's area, 3500 fits under 3840 and the window stays at 3000. For a monitor on the left, from -1920 to 0, an owner at -1800 gives -900, which today is clamped to 0; with the right area it remains -900. On a single screen, an owner at 300 gives 1200 either way.

So I only want to replace the source of area and leave the side choice and both clamps alone. SystemParameters also offers the virtual screen bounds, which would be shorter, but that rectangle spans every monitor: the window could straddle two screens, land under a taskbar, or fall into a gap where monitors differ in height. WPF has no per-monitor work area of its own, so I ask Windows through MonitorFromWindow and GetMonitorInfo, using the nearest-monitor flag so that an owner partly or wholly off screen still resolves to a real one.

Those calls answer in device pixels, while Left, Top and Width are in WPF units, so the rectangle has to go through the owner's TransformFromDevice. At 150% scaling, a right edge of 3840 pixels becomes 2560 units; skipping this would make the area look too large and let the window hang off the edge. The owner also needs a native handle. Callers assign the same window as Owner, which WPF permits only once it has been shown, so the handle is normally there. If it is not, or the query fails, I fall back to SystemParameters.WorkArea, which is today's behaviour. Monitors with different scaling still have to be checked by hand, since the new window may start out with a different scale from its owner.

A test of the native lookup depends on the machine's screens, so the cases to pin down are mostly manual: owner on the primary, on a monitor to the right and on one to the left, each with and without room on the right. In every case the window should lie within the owner's monitor and clear of its taskbar. The summary comment speaks of "the work area" without saying whose, so it should now name the owner's monitor.

@@ -1,5 +1,7 @@
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using AionDPS.Aion2;
 using AionDPS.Aion2.Protocol;
 
@@ -23,18 +25,50 @@
 
     /// <summary>
     /// Puts the window against the owner's right edge, or its left edge when the right side has no
-    /// room in the work area, top-aligned with the owner.
+    /// room in the work area of the owner's monitor, top-aligned with the owner.
     /// </summary>
     public void PlaceBeside(Window owner)
     {
         WindowStartupLocation = WindowStartupLocation.Manual;
-        var area = SystemParameters.WorkArea;
+        var area = WorkAreaOf(owner);
         var left = owner.Left + owner.ActualWidth;
         if (left + Width > area.Right)
             left = owner.Left - Width;
         Left = Math.Clamp(left, area.Left, Math.Max(area.Left, area.Right - Width));
         Top = Math.Clamp(owner.Top, area.Top, Math.Max(area.Top, area.Bottom - Height));
     }
+
+    /// <summary>
+    /// The work area of the monitor the window is on, in WPF units. Falls back to the primary
+    /// monitor when the window has no handle yet or Windows gives no answer.
+    /// </summary>
+    private static Rect WorkAreaOf(Window window)
+    {
+        const uint nearestMonitor = 2;
+        var source = PresentationSource.FromVisual(window) as HwndSource;
+        var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+        if (source?.CompositionTarget is null
+            || !GetMonitorInfo(MonitorFromWindow(source.Handle, nearestMonitor), ref info))
+            return SystemParameters.WorkArea;
+
+        var pixels = new Rect(info.WorkLeft, info.WorkTop, info.WorkRight - info.WorkLeft, info.WorkBottom - info.WorkTop);
+        return Rect.Transform(pixels, source.CompositionTarget.TransformFromDevice);
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo
+    {
+        public int Size;
+        public int MonitorLeft, MonitorTop, MonitorRight, MonitorBottom;
+        public int WorkLeft, WorkTop, WorkRight, WorkBottom;
+        public uint Flags;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
+
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 
     private void OnRefreshClicked(object sender, RoutedEventArgs e) => Refresh();
 
